Subscribing and unsubscribing reader events costs more than it should. Each time the first handler is attached after the connection has been released, the provider rebuilds the event interface's IID from a freshly allocated byte array. Every unsubscribe and every release walks an untyped sink list, paying a type check per entry, and the release walk allocates an enumerator. Callers that attach and detach handlers often, such as short-lived listeners around a read, pay these costs each time. The overhead should go away. Which sink is removed, the unadvise order and when the connection point is released must all stay as they are.

The provider keeps every advised sink in `m_aEventSinkHelpers`, declared as `System.Collections.ArrayList`. `Init` runs whenever `m_ConnectionPoint` is null. It builds the IID with `new Guid(new byte[] { ... })`, calls `FindConnectionPoint`, and creates a new `ArrayList`. Both `remove` accessors index the list and cast each element with `((_IBDSReaderEvents_SinkHelper)(m_aEventSinkHelpers[i]))` until they hit the first equal delegate. `ReleaseConnectionPoint` walks the list with `foreach`, which on an `ArrayList` means a heap-allocated enumerator plus a cast of every item.

Init is not a one-time cost. When `iCount == 1` in a remove, the connection point is released and both fields return to null. So a caller that attaches one handler, waits for a read, and detaches it runs `Init` on every cycle. Each cycle allocates a 16-byte array and a new `ArrayList`. The IID never changes, so rebuilding it is pure waste. The casts in the remove scan are cheap one at a time, but they sit on the exact path that runs on every detach, and they exist only because the list is untyped.

The IID should be built once into a `private static readonly Guid`, and the list should become `System.Collections.Generic.List<_IBDSReaderEvents_SinkHelper>`. `FindConnectionPoint` takes the IID by `ref`, and a static readonly field cannot be passed by reference. So `Init` keeps its `Guid tmp` local and copies the static into it. That copy is a 16-byte struct copy, not an allocation. I keep the byte table exactly as written and only move it into the static initializer, so the IID requested from the container stays identical.

I considered a bigger win: keeping the connection point alive after the last sink goes, so a later add skips `FindConnectionPoint` entirely. That would change documented behaviour, because the comments promise release when the last sink is removed, and COM servers may rely on seeing it. I also considered scanning remove from the back, which is faster for last-in-first-out patterns. That would change which duplicate's cookie gets unadvised, and the comments say the first match is removed. Both stay as they are. This change only removes work that produces nothing.

With a typed list, the remove loops read `m_aEventSinkHelpers[i]` straight into `pCurSinkHelper`. The `foreach` in `ReleaseConnectionPoint` keeps its exact text, but now binds to `List<T>`'s struct enumerator, so it allocates nothing and casts nothing. The same `Count`, `Add`, `RemoveAt` and indexer members are used, and the list is still set to null alongside `m_ConnectionPoint`, so the null check in remove and the `iCount == 1` logic are untouched. The comment on `Init` says the IID comes from "the byte array". I reword it to point at the static field, and I note in the release loop why it no longer allocates.

Two examples. First, one handler is attached to `OnReader` and then detached. Today the add allocates the byte array, a Guid and an `ArrayList`, and the remove casts one element, sees `iCount` 1 and releases. Afterwards the add copies a cached Guid and creates a `List`, and the remove reads the element without a cast. It still sees `iCount` 1, unadvises the same cookie, and releases. Second, the provider is disposed with two sinks. Today the foreach allocates an `ArrayList` enumerator and casts twice. Afterwards there is no allocation, and the two cookies are unadvised in the same list order.

The class is `partial`, so another part could touch `m_aEventSinkHelpers` as an `ArrayList`. That probably does not happen, since the list is private bookkeeping for these accessors, but it has to be checked before the type changes. Indexing and `foreach` would still compile; code that relies on the field being an `ArrayList`, such as an explicit `new ArrayList()` elsewhere, would break. Code that constructs the provider from a connection point container and uses it through `_IBDSReaderEvents_Event` sees no difference, because only private members change.

Tests should pin down four things. The connection point is looked up with the same IID on the first add and again on an add after the last remove. Removing one of two equal handlers unadvises the first sink's cookie and keeps the connection. Removing the last sink releases the connection point. Dispose unadvises every remaining cookie in the order the sinks were added.

@@ -23,21 +23,29 @@
 		/// Advised sinks of both events, in the order they were added; null whenever
 		/// m_ConnectionPoint is null, which is why remove checks it before searching.
 		/// </summary>
-		private System.Collections.ArrayList m_aEventSinkHelpers;
+		private System.Collections.Generic.List<_IBDSReaderEvents_SinkHelper> m_aEventSinkHelpers;
 		/// <summary>
 		/// Null until the first add, and again after the last sink goes or the provider is
 		/// released; add takes that null as its cue to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Asks the container for the connection point of the interface whose IID the byte array
-		/// holds, then starts an empty sink list.
+		/// IID of the source interface, built once from its bytes instead of on every Init; Init
+		/// runs again after each release, so subscribe and unsubscribe cycles would otherwise
+		/// allocate it each time.
+		/// </summary>
+		private static readonly Guid s_EventsInterfaceId = new Guid(new byte[] { 0x7a, 0x11, 0x58, 0x61, 0x00, 0x9f, 0xa3, 0x4a, 0x85, 0x11, 0x9d, 0x50, 0x92, 0x1a, 0xb6, 0xed });
+		/// <summary>
+		/// Asks the container for the connection point of the interface whose IID
+		/// s_EventsInterfaceId holds, then starts an empty sink list.
 		/// </summary>
 		private void Init()
 		{
-			Guid tmp = new Guid(new byte[] { 0x7a, 0x11, 0x58, 0x61, 0x00, 0x9f, 0xa3, 0x4a, 0x85, 0x11, 0x9d, 0x50, 0x92, 0x1a, 0xb6, 0xed });
+			// FindConnectionPoint takes the IID by ref, which a static readonly field cannot be
+			// passed as, so it is copied into a local first.
+			Guid tmp = s_EventsInterfaceId;
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out m_ConnectionPoint);
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_aEventSinkHelpers = new System.Collections.Generic.List<_IBDSReaderEvents_SinkHelper>();
 		}
 
 		public event _IBDSReaderEvents_OnQUAVABEXErrorEventHandler OnQUAVABEXError
@@ -84,7 +92,8 @@
 						for (int i = 0; i < iCount; i++)
 						{
 							_IBDSReaderEvents_SinkHelper pCurSinkHelper;
-							pCurSinkHelper = ((_IBDSReaderEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+							// The list is typed, so the scan reads each sink without a cast.
+							pCurSinkHelper = m_aEventSinkHelpers[i];
 							if ((pCurSinkHelper.m_OnQUAVABEXErrorDelegate != null) 
 										&& Equals(pCurSinkHelper.m_OnQUAVABEXErrorDelegate, value))
 							{
@@ -154,7 +163,7 @@
 						for (int i = 0; i < iCount; i++)
 						{
 							_IBDSReaderEvents_SinkHelper pCurSinkHelper;
-							pCurSinkHelper = ((_IBDSReaderEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+							pCurSinkHelper = m_aEventSinkHelpers[i];
 							if ((pCurSinkHelper.m_OnReaderDelegate != null) 
 										&& Equals(pCurSinkHelper.m_OnReaderDelegate, value))
 							{
@@ -216,6 +225,8 @@
 				{
 					try
 					{
+						// The typed list enumerates with a struct enumerator: no allocation and no
+						// cast per sink, in the same order the sinks were added.
 						foreach (_IBDSReaderEvents_SinkHelper pCurSinkHelper in m_aEventSinkHelpers)
 						{
 							m_ConnectionPoint.Unadvise(pCurSinkHelper.m_dwCookie);
